The friend-invite refusal setting on the friend-management screen has its accept/refuse wording spelled out twice: once when the screen is set up and once when the player presses the toggle. The toggle itself is two nearly identical branches, and the reply handling tests for success again after failures have already returned. Anyone changing a text or a step has to find every copy, and a missed one leaves the label disagreeing with the setting. Express each rule once. Players must see the same labels and bubbles, and the server must receive the same values.

The refusal setting is a single boolean, seclectInvite on FriendManager, and this control turns it into three things: a label, a bubble tip and a byte sent to the server. The mapping from boolean to label text exists in two places. OnInitialize picks FriendInviteAccept when the flag is false and FriendInviteRefuse when it is true, and onHandleRefuseInvite picks between the same two keys when the player presses the button.

The press handler is harder to read than it needs to be because its two branches test the old value but act on the new one. When seclectInvite is true, the branch shows the accept label, so the condition and the text look contradictory until one notices that the flag is about to flip. Both branches go through the same sequence: set the label, show a bubble for 1.5f, store the flag, send the byte. Only the keys, the stored boolean and the byte differ, and all of them follow from the new value.

So I compute the new value first, as isRefuse, and derive everything from it. The label rule moves into a small method, ShowRefuseInviteLabel, that takes the setting to display. OnInitialize passes the current seclectInvite and the handler passes the flipped value. The remark explaining which text goes with which value belongs on that method, since that is now the only place where the choice is made.

I considered a label method without a parameter that reads seclectInvite itself. It would make the setup call slightly shorter, but the handler would then have to store the flag before refreshing the label, whereas today the label and bubble come first and the flag is stored after them. I have no reason to change that order, and whether anything reacts to the flag being written would have to be checked in FriendManager. Passing the value keeps the sequence exactly as it is and also keeps the read of the flag to one per press.

Take a press while seclectInvite is true. At present the first branch runs: the label gets FriendInviteAccept, the bubble gets FriendInviteAcceptBubble, the flag becomes false and SetIsRefuseReq receives 0. With the new lines isRefuse is false, so the same two keys are chosen, false is stored and 0 is sent. Starting from false, isRefuse is true: FriendInviteRefuse, FriendInviteRefuseBublle, true and 1, just as the else branch gives now. At setup, a false flag still yields FriendInviteAccept and a true one FriendInviteRefuse.

Two details deserve care. The refuse bubble key is spelled FriendInviteRefuseBublle, and I keep that spelling, because the localization table probably holds the key in that form and correcting it here alone would break the lookup. The other is the byte: SetIsRefuseReq keeps its byte parameter, so the handler converts with an explicit cast around the conditional, since a conditional between two int constants with a non-constant test does not convert to byte implicitly. The comment stating that 0 accepts and 1 refuses stays beside that call, where the numbers are still written out.

The reply handler has a smaller case of the same repetition. After showing an error tip for rsp.iResult and returning, it asks whether iResult equals COMM_SUCC before logging completion. The guard above is presumably the opposite comparison, which makes the second test always true at that point, so the log line can stand on its own. A failed reply still returns before reaching it, and the log text is unchanged. I leave the bubble as an inline choice of key, because it has only one use once the branches are merged and a further method would add nothing.

A test should pin the pairing in both directions: from each starting value, one press gives the matching label key, bubble key, stored flag and byte, and two presses return the label and flag to where they began. It should also cover setup with the flag already true, so that the label opens on the refuse text, and the order in which the bubble appears before the flag is stored.

@@ -196,17 +196,7 @@
         UIEventListener.Get(backButton).onClick = BackClickHandler;
         refuseInvite.onClick = onHandleRefuseInvite;
         refreshBtn.onClick = onHandleRefreshInvite;
-        // The label shows the current setting: "accept" while seclectInvite is false and "refuse"
-        // while it is true.
-        if (!Singleton<FriendManager>.GetInstance().seclectInvite)
-        {
-            refuseInviteLabelY.text = Localization.instance.Get("FriendInviteAccept");
-
-        }
-        else
-        {
-            refuseInviteLabelY.text = Localization.instance.Get("FriendInviteRefuse");
-        }
+        ShowRefuseInviteLabel(Singleton<FriendManager>.GetInstance().seclectInvite);
     }
 
     protected override void OnIntializeRepeat()
@@ -248,6 +238,14 @@
     }
     #region 好友邀请
 
+    /// <summary>
+    /// The label shows the given setting: "accept" when isRefuse is false and "refuse" when true.
+    /// </summary>
+    void ShowRefuseInviteLabel(bool isRefuse)
+    {
+        refuseInviteLabelY.text = Localization.instance.Get(isRefuse ? "FriendInviteRefuse" : "FriendInviteAccept");
+    }
+
     private void onHandleRefreshInvite(GameObject go)
     {
         
@@ -262,22 +260,13 @@
     {
         
         ssLogger.Log("点击了onHandleRefreshInvite--------------");
-        if (Singleton<FriendManager>.GetInstance().seclectInvite)
-        {
-            refuseInviteLabelY.text = Localization.instance.Get("FriendInviteAccept");
-            MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("FriendInviteAcceptBubble"), null, 1.5f, false);;
-            Singleton<FriendManager>.GetInstance().seclectInvite = false;
-            //0接收邀请1拒绝邀请
-            SetIsRefuseReq(0);
-        }
-        else
-        {
-            refuseInviteLabelY.text = Localization.instance.Get("FriendInviteRefuse");
-            MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("FriendInviteRefuseBublle"), null, 1.5f, false);;
-            Singleton<FriendManager>.GetInstance().seclectInvite = true;
-            //0接收邀请1拒绝邀请
-            SetIsRefuseReq(1);
-        }
+        bool isRefuse = !Singleton<FriendManager>.GetInstance().seclectInvite;
+        ShowRefuseInviteLabel(isRefuse);
+        string bubbleKey = isRefuse ? "FriendInviteRefuseBublle" : "FriendInviteAcceptBubble";
+        MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get(bubbleKey), null, 1.5f, false);
+        Singleton<FriendManager>.GetInstance().seclectInvite = isRefuse;
+        //0接收邀请1拒绝邀请
+        SetIsRefuseReq((byte)(isRefuse ? 1 : 0));
     }
     //0接收邀请1拒绝邀请
     void SetIsRefuseReq(byte isRefuse)
@@ -307,10 +296,7 @@
             NetworkMsgHandler.ShowErrorTip((CommErrCode)rsp.iResult);
             return;
         }
-        if (rsp.iResult == ((int)CommErrCode.COMM_SUCC))
-        {
-            ssLogger.Log("完成   设置是否拒绝 请求");
-        }
+        ssLogger.Log("完成   设置是否拒绝 请求");
     }
 
     #endregion
